A scanned PDF often holds several invoices, yet the OCR utility only hands back whole documents: it can load one and join two, but it cannot take some pages out of one. A caller who wants pages 2 to 3 of a five-page scan has to rebuild the document by hand. Let callers obtain a new document made of a contiguous run of pages, counted from 1 with both ends included, independent of the source. A range that does not fit should return null with an error message. Loading and joining must keep giving what they give today.

The utility class can build documents in two ways at the moment: loading, which ends by copying every page of the loaded document into new wrappers, and concatenation, which ends by doing the same with the joined result. Both run a Select over all the pages, so the caller always receives the full set. There is a way to put documents together and none to take a part back out, which is an awkward gap when each page carries its own classification with a siren and a page value, and one scan can therefore cover several invoices.

What I want is a method that takes a document and two page positions and returns a new document. I call it ExtraitPages, in line with the French names around it. It has to yield the same kind of result as the other two: fresh page wrappers, with the file and the documentModifié flag carried over from the source. The comment above the concatenation return promises that no page objects are shared with the inputs, and an extract should honour the same promise, otherwise changing a page in the extract could alter the source.

That promise is what makes me touch the existing returns. The long expression that builds a page from its classification, its dimensions, its numeroPage and its characters already stands three times, in loading, in concatenation and in reading a single MIR page. A fourth copy for extraction would be one more place where a forgotten field goes unnoticed. I prefer to move the expression into a private static helper, CopiePage, and have all four paths call it. The arguments and their order stay exactly as they are, so the three existing paths return the same values. The tests compare the text of a page read from a MIR file with "Total 12,00", and that path keeps passing the same characters through. The helper takes an OCRPage; I infer that the pages collection holds that type, since its items offer the same members as the page read from a MIR file, and the build will confirm it.

I have to choose between selecting by position and selecting by numeroPage. Position is the safer meaning. After two documents are joined, two pages may well carry the same numeroPage, depending on whether the underlying library renumbers them, which I would have to check. A rank counted from 1 is never ambiguous. The extracted pages keep the numeroPage they had, so a caller can still trace them to the source, and I state that in the documentation comment.

An optional parameter on the loading method is the other obvious route, but it would alter a signature that the interface probably declares, and it would not help with a document that is already in memory or has just been joined. A separate method works on any document, whatever its origin.

Take a five-page document. Today loading it gives five pages, and nothing in these lines lets a caller ask for fewer. With the new method, asking for 2 to 3 skips one page and takes two, so the result holds the second and third pages. Asking for 4 to 6 returns null, sets errmsg to "La plage de pages est invalide." and makes errmsgcomplet state that pages 4 à 6 were requested out of 5.

I refuse a bad range instead of trimming it, because a silently shortened extract could lose the end of an invoice. A first page below 1, a last page before the first, and a last page beyond the count all take that one branch. A null document counts as zero pages, so every range fails there too without an exception. Asking for 1 to 5 is valid and gives a full copy.

The tests should pin down the 2 to 3 case by page count and page text, a single-page range such as 5 to 5, the three kinds of refused range, and a null document. One limit remains: the class is marked ClassInterfaceType.None, so COM clients reach only what IACDOCRUtil declares. .NET callers can use the method at once; exposing it through COM needs a separate declaration on that interface.

@@ -11,6 +11,19 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ACDOCRUtil : BRIDATOCommon, IACDOCRUtil
     {
+        /// <summary>
+        /// Copie une page OCR, sa classification et ses caractères dans de nouveaux objets
+        /// </summary>
+        /// <param name="page">Page à copier</param>
+        /// <returns>
+        /// La copie de la page
+        /// </returns>
+        private static ACDOCRPage CopiePage(BRIDATO.Util.ACDOCR.OCRPage page)
+        {
+            return new ACDOCRPage(new ACDOCRClassification(page.informationsFacture.siren, page.informationsFacture.page, page.informationsFacture.confidenceSiren),
+                page.height, page.width, page.numeroPage, page.caracteres.Select(X => new ACDOCRCaractere(X.nbocr, X.left, X.right, X.top, X.bottom, X.text, X.isSuspicious)).ToArray());
+        }
+
         /// <summary>
         /// Fonction du chargement du flux Diva
         /// </summary>
@@ -54,8 +67,7 @@
 
             // The result is a deep copy of the loaded pages and characters, with the file name and
             // modification flag carried over.
-            return new ACDOCRDocument(document.pages.Select(T => new ACDOCRPage(new ACDOCRClassification(T.informationsFacture.siren, T.informationsFacture.page, T.informationsFacture.confidenceSiren),
-                T.height, T.width, T.numeroPage, T.caracteres.Select(X => new ACDOCRCaractere(X.nbocr, X.left, X.right, X.top, X.bottom, X.text, X.isSuspicious)).ToArray())).ToArray(), document.file, document.documentModifié);
+            return new ACDOCRDocument(document.pages.Select(T => CopiePage(T)).ToArray(), document.file, document.documentModifié);
         }
 
         /// <summary>
@@ -88,8 +100,32 @@
 
             // The concatenated result is copied into new wrappers, so it shares no page objects
             // with doc1 or doc2.
-            return new ACDOCRDocument(p3.pages.Select(T => new ACDOCRPage(new ACDOCRClassification(T.informationsFacture.siren, T.informationsFacture.page, T.informationsFacture.confidenceSiren),
-                T.height, T.width, T.numeroPage, T.caracteres.Select(X => new ACDOCRCaractere(X.nbocr, X.left, X.right, X.top, X.bottom, X.text, X.isSuspicious)).ToArray())).ToArray(), p3.file, p3.documentModifié);
+            return new ACDOCRDocument(p3.pages.Select(T => CopiePage(T)).ToArray(), p3.file, p3.documentModifié);
+        }
+
+        /// <summary>
+        /// Fonction pour extraire une plage de pages d'un document OCR
+        /// </summary>
+        /// <param name="doc">Document source</param>
+        /// <param name="premierePage">Rang de la première page à extraire, à partir de 1</param>
+        /// <param name="dernierePage">Rang de la dernière page à extraire, incluse</param>
+        /// <returns>
+        /// Un nouveau document avec les pages demandées, qui gardent leur numeroPage, ou null si la plage est invalide
+        /// </returns>
+        public ACDOCRDocument ExtraitPages(ACDOCRDocument doc, int premierePage, int dernierePage)
+        {
+            razError();
+            // A null document counts as having no pages, so any range is refused for it.
+            int nbPages = doc?.doc?.pages?.Count() ?? 0;
+            if (premierePage < 1 || dernierePage < premierePage || dernierePage > nbPages)
+            {
+                errmsg = "La plage de pages est invalide.";
+                errmsgcomplet = "La plage de pages est invalide, pages " + premierePage + " à " + dernierePage + " demandées sur " + nbPages + ".";
+                return null;
+            }
+
+            // The selected pages are copied, so the extract shares no page objects with doc.
+            return new ACDOCRDocument(doc.doc.pages.Skip(premierePage - 1).Take(dernierePage - premierePage + 1).Select(T => CopiePage(T)).ToArray(), doc.doc.file, doc.doc.documentModifié);
         }
 
         /// <summary>
@@ -125,8 +161,7 @@
             }
 
             // The page, its classification and its characters are copied into new wrappers.
-            return new ACDOCRPage(new ACDOCRClassification(page.informationsFacture.siren, page.informationsFacture.page, page.informationsFacture.confidenceSiren),
-                page.height, page.width, page.numeroPage, page.caracteres.Select(X => new ACDOCRCaractere(X.nbocr, X.left, X.right, X.top, X.bottom, X.text, X.isSuspicious)).ToArray());
+            return CopiePage(page);
         }
     }
 }
